When a disturb jump lands with the follow-on move chosen, the player is always put into the forced move, even when there is nothing to move along. If the distance for Param2 frames comes out as zero, or the jump started and ended on the same spot, the move has no length or no direction, yet it still replaces the current task.

In those cases the defender should go into the usual forced standby for Param2 frames instead. Landings where the move makes sense, landings that already choose standby, and the cooldown must all stay as they are.

On the landing frame the node clears DefShotPercentFrame, sets DefShotCD to the current frame plus Param2, and then branches on Param3. A value of 1 goes to DoNextMove, anything else goes to DoForceStandby for Param2 frames converted to seconds. The choice is made on Param3 alone, and DoNextMove returns nothing, so once it is entered there is no way for it to say that the move it was asked for does not exist.

There are two ways for that to happen. The first is the distance. It is the speed times the time, cast to int and then converted with ToActualLength. The cast drops the fraction, so a short recovery at a low speed can land on zero just as a Param2 of 0 does. The second is the direction. The move is meant to run along the jump line, and if StartPos and TargetPos of the task are the same point there is no line. What GetMoveTarget yields for that input still has to be checked, but no answer it gives can be a meaningful continuation of the jump.

Take the numbers from the comment in DoNextMove: 100 pixels per second for 0.5 s gives 50 pixels before conversion. With distinct start and target positions, both the present and the new code build a forced move from that distance. Now let StartPos equal TargetPos with the same 50 pixels. Today a PlayerForceMoveTo task is still built from whatever target comes back and set as the current task. With the new check the move is declined and the player gets a forced standby of 0.5 s, which is the same recovery time without an arbitrary heading.

For the distance case, take 20 pixels per second for 0.04 s. The product is 0.8, the cast makes it 0, and the converted length is then presumably 0 as well. At present that still becomes a forced move with a real finish frame and speed level, although it has no extra distance to cover. Under the new lines dis is not above 0, so the standby for the same 0.04 s is used. Exactly at the boundary, any converted length of 1 or more still counts as a move.

The standby is the natural fallback because it is already the other outcome of this landing, and its length comes from the same Param2 that sets the cooldown. Doing nothing at all would be the other candidate, but then the player would be free to act during the frames that the landing is supposed to cost. That would turn a degenerate jump into an advantage, so I prefer that every landing ends in one of the two forced tasks.

I also consider putting the test where Param3 is chosen, in the code that starts the jump. It is the wrong moment: the distance depends on a speed that is only picked on landing, from GetSpeedNormal and RandomSpeed. The decision belongs here, so I let the move method report whether it has taken over, and a small follow-on step falls through to the standby when it has not. That keeps a single standby call for both reasons to reach it, so the two paths cannot drift apart in duration.

The order inside the move method matters a little. RandomSpeed is called before the check, exactly as it is called today whenever Param3 is 1. If the direction were tested first, a declined move would skip that call, and a simulation that relies on a fixed sequence of random values would probably run differently from then on. Keeping the call in place costs nothing. The check also has to come before the target is computed, so that GetMoveTarget is not asked for a point on a line that does not exist.

Nothing changes in how other code sees the jump itself. ShotTableManager gives a defender strength 26 while the jump task is active or while DefShotPercentFrame has not run out, and 20 otherwise; the window is still set to 0 before any follow-on is chosen. The summary comment at the top does need to mention the fallback, since it currently describes Param3 as the only thing that decides. I also give the value 1 a name, because the condition now carries two parts and the bare number would read poorly beside the call.

A test should pin down four landings: Param3 of 1 with a real distance and distinct positions ends in PlayerForceMoveTo; Param3 of 1 with Param2 of 0 ends in the standby; Param3 of 1 with equal start and target positions ends in a standby of Param2 frames; and any other Param3 ends in the standby as before. In all four, DefShotPercentFrame should be 0 and DefShotCD should be the current frame plus Param2.

@@ -2,7 +2,8 @@
  * Carries out a jump toward a shooter to disturb the shot. On the task's first processed frame the
  * disturb window opens for Param1 frames and the cooldown is reset. When the finish frame reads 1,
  * the window closes and a cooldown of Param2 frames starts. Param3 then picks either a forced
- * follow-on move along the jump line (value 1) or a forced standby for Param2 frames.
+ * follow-on move along the jump line (value 1) or a forced standby for Param2 frames. The standby
+ * also stands in for the move when there is no distance to cover or no jump line to follow.
  */
 using Common;
 using FluentBehaviourTree;
@@ -12,6 +13,10 @@
 {
     public class PlayerJumpDisturb : PlayerBaseUpdateNode
     {
+        // Value of Param3 that asks for a follow-on move after landing. Any other value asks for
+        // a standby.
+        private const int FollowOnMove = 1;
+
         private TacStandby TacStandBy;
 
         public PlayerJumpDisturb(string name, GameInfo gameInfo) : base(name, gameInfo)
@@ -41,20 +46,26 @@
                 player.DefShotPercentFrame = 0;
                 player.DefShotCD = gameInfo.Frame + gtCur.Param2;
 
-                if (gtCur.Param3 == 1)
-                {
-                    DoNextMove(gtCur);
-                }
-                else
-                {
-                    TacStandBy.DoForceStandby(player, TimeFrameConverter.ConvertFrameToSecondInF64(gtCur.Param2));
-                }
+                DoFollowOn(gtCur);
             }
 
             return BehaviourTreeStatus.Success;
         }
 
-        private void DoNextMove(GameTask gtCur)
+        // Every landing ends in a forced task that lasts as long as the cooldown: the follow-on move
+        // if it is asked for and possible, the standby otherwise.
+        private void DoFollowOn(GameTask gtCur)
+        {
+            if (gtCur.Param3 == FollowOnMove && TryDoNextMove(gtCur))
+            {
+                return;
+            }
+
+            TacStandBy.DoForceStandby(player, TimeFrameConverter.ConvertFrameToSecondInF64(gtCur.Param2));
+        }
+
+        // Returns false, and leaves the current task alone, when there is no move to make.
+        private bool TryDoNextMove(GameTask gtCur)
         {
             var speedLevel = SpeedManager.Instance.GetSpeedNormal(player, gameInfo.RandomSpeed());
             var speed = player.GetSpeedInPixelByLevel(speedLevel);
@@ -62,6 +73,12 @@
             // Distance covered at normal speed over Param2 frames. For example, 100 pixels per
             // second for 0.5 s gives 50 pixels before conversion to actual length.
             var dis = Position.ToActualLength((int) (speed * time));
+            // Checked after the random speed is drawn, so that a declined move draws it as well.
+            if (!CanMoveOn(gtCur, dis))
+            {
+                return false;
+            }
+
             var targetPos = GetMoveTarget(gtCur, dis);
             var gt = TaskMoveTo.GetMoveTaskBase(name, gameInfo, player, targetPos, time, TaskType.PlayerMoveTo);
             // The move is built as a plain move task, given a real finish frame and speed level,
@@ -70,6 +87,15 @@
             gt.SpeedLevel = speedLevel;
             gt.TaskType = TaskType.PlayerForceMoveTo;
             player.SetCurrentTask(gt, true);
+
+            return true;
+        }
+
+        private bool CanMoveOn(GameTask gtCur, int dis)
+        {
+            // Without extra distance there is nowhere further to go, and with equal start and
+            // target positions there is no line to give the move a direction.
+            return dis > 0 && gtCur.StartPos.DistanceActualLength(gtCur.TargetPos) > 0;
         }
 
         private Position GetMoveTarget(GameTask gtCur, int dis)
